When the logger reports an error code we know, LookupError gives back only the message from the table. The number itself is not added, so someone reading the text cannot match it to a code, while the text for an unknown code always holds the number. Callers should be able to ask for the code to be shown with a known message, as the number, a colon, a space and then the message. Unknown codes must not end up showing the number twice. Callers who do not ask must get exactly the text they get today.

LookupError has two outcomes. If the dictionary has an entry for the code, it returns that entry as it stands. If not, it joins a prefix resource, the code in decimal and a suffix resource. So the number is always part of the text for an unknown code, and for a known code nothing in this method puts it there. A person who reads a known message on screen has to get the number from somewhere else, although it is what one would quote when asking for help or searching a manual.

A caller could add the number itself, since it holds the code anyway. The trouble is that it gets back a plain string and cannot tell which of the two outcomes produced it. Adding the number blindly would show it twice for an unknown code. Only LookupError knows which branch it took, so the choice belongs inside it, with the caller just saying whether the number is wanted.

I make this a second form of LookupError that takes the code and a bool named includeCode. The existing one-argument form stays and calls the new one with false. An optional parameter on the existing method would look shorter, but it changes the method's signature: any place that passes LookupError as a delegate from ushort to string would stop compiling. I don't know that such a place exists, but a separate overload costs little and removes the question. Keeping the lookup in one body also means the two forms cannot drift apart.

I considered writing the number into each table entry instead. That would change the text for every present caller and would repeat each key inside its own value, where a typing slip could make the two disagree. Building the text from the code that was looked up avoids that, because the number shown is always the number asked for.

The number goes in front, followed by a colon and a space. Putting it after the message, say in brackets, would depend on how each message ends: a full stop or a line break there would make the result look wrong. In front, the result reads properly whatever the message looks like, and several such texts under one another line up by code. The separator is fixed text and does not go through the resources. It is punctuation and not wording, so I accept that.

Take code 50, which the table knows. Today LookupError(50) returns the string stored under key 50, and it still does, since false leads straight to returning the message. LookupError(50, true) returns "50: " followed by that same string. Take code 12, which has no entry. Today the result is the prefix, then "12", then the suffix. With the new form it is the same for true and for false, because the flag is only looked at inside the branch for known codes.

Code 0 needs no special handling: if it is in the table it becomes "0: " and its message, just like any other. The ushort is turned into text by plain concatenation, as in the fallback, so both branches print numbers the same way, without padding. The joined string is built on each call that asks for it, which is cheap enough for error display that I see no reason to store it. The opening comment says that lookups of known codes only read the dictionary, which is no longer the whole story, so it has to mention the joining.

A test should pin down three things. For a known code such as 50, the one-argument form and the form with false return equal strings. For the same code with true, the result equals "50: " plus the one-argument result. For an unknown code such as 12, all three calls return equal strings. Comparing the calls with each other keeps the test independent of the wording in the resources, which may well change without this behaviour changing.

@@ -1,10 +1,11 @@
 /*
  * Turns a numeric logger error code into display text. A fixed table maps each known code to a
  * message fetched through ResourceStrings.GetString, and LookupError either returns the table
- * entry or builds a fallback text around the code. The table is a static readonly field, so all
- * its GetString calls run once, when the class is first used. After that, lookups of known codes
- * only read the dictionary. Known codes range from 0 to 341, plus 32767, with gaps between the
- * runs.
+ * entry or builds a fallback text around the code. A caller can ask for the code to be put in
+ * front of a table entry; the fallback text holds the code in any case. The table is a static
+ * readonly field, so all its GetString calls run once, when the class is first used. After that,
+ * lookups of known codes only read the dictionary and, when asked to, join the code to the
+ * message. Known codes range from 0 to 341, plus 32767, with gaps between the runs.
  */
 using System.Collections.Generic;
 
@@ -126,6 +127,21 @@
     /// <param name="code"></param>
     public static string LookupError(ushort code)
     {
+        // The plain form never adds the code to a known message.
+        return LookupError(code, false);
+    }
+
+    /// <summary>
+    /// Returns the message for an error code, with the code in front of it on request, or a generic
+    /// text holding the code when it is unknown
+    /// </summary>
+    /// <param name="code"></param>
+    /// <param name="includeCode">
+    /// True to put the code, a colon and a space in front of a known message. The text for an
+    /// unknown code is the same either way.
+    /// </param>
+    public static string LookupError(ushort code, bool includeCode)
+    {
         // TryGetValue finds the code in one hash lookup and does not throw for a missing key, so
         // any ushort is accepted, including codes that were never listed. The table is built with
         // index-initializer syntax, which replaces an earlier value when a key repeats instead of
@@ -136,7 +152,15 @@
             // For a known code, the message is the one resolved when the table was built. For
             // example, code 50 returns the string stored under key 50 without another GetString
             // call.
-            return message;
+            if (!includeCode)
+            {
+                return message;
+            }
+
+            // The code goes in front, so the result reads well however the message ends. For
+            // example, code 50 gives "50: " and then the string stored under key 50. The number is
+            // formatted as in the fallback text below, in decimal with no padding.
+            return code + ": " + message;
         }
 
         // For an unknown code, the text is a prefix resource, then the code in decimal, then a
@@ -144,6 +168,8 @@
         // ToString, so it appears as "0" through "65535" with no padding. For example, code 12 has
         // no entry, so the result is the prefix, then "12", then the suffix. Both resources are
         // fetched again on every unknown lookup, because only the table entries are cached.
+        // includeCode is not looked at here: the text already holds the code, and adding it in
+        // front would show the number twice.
         return ResourceStrings.GetString(192431119) + code + ResourceStrings.GetString(192431135);
     }
 }
